Once a piece of evidence is cleaned up, or otherwise leaves the scene, its scene object stays exactly where it was: the blood pool, footprints or body are still drawn and the trigger is still live. Only the prompts go quiet, so the player sees an item they have just removed and walks into a trigger that offers nothing. The object should follow the evidence's on-scene state. When the item is removed, it should stop being interactable at once and visibly shrink away, then hide. If the evidence comes back on scene, it should reappear at full size.

Today the component does its work in two moments. Create builds the primitives and one trigger box, and after that nothing about the object changes. The four interaction members read Data.OnScene on every call. While it is true they hand off to LawDirector. Once it is false the prompts return null and the actions do nothing. The doc comment on those members says it plainly: the leftover object stays inert. Inert is not invisible, though. A cleaned-up blood pool keeps its dark cylinder on the ground, and its BoxCollider is still enabled. An item the player has just cleaned is still drawn and still sits in the trigger volume, and it answers nothing. The cause is simple: no part of the view ever reacts to OnScene changing.

What I want is for the view to mirror Data.OnScene in both directions. When the evidence leaves the scene, the trigger switches off straight away, so interaction stops that frame. The object then shrinks to nothing over a short time and its renderers are turned off. When the evidence returns to the scene, the object goes back to full scale, the renderers come back on, and the trigger is re-enabled.

I keep the GameObject active and only toggle renderers and the collider. LawDirector decides whether to rebuild a view by testing `_views[e.Id]` for a live object, and the smoke test and CrimeTests find views with FindObjectsByType. That call leaves out inactive objects by default. Deactivating the object would quietly remove cleaned evidence from those lookups and change what the tests see. Disabling components leaves the EvidenceView itself found and enabled. It also keeps its Update running, which the shrink needs anyway.

For the fade I scale the root transform rather than fade the material. Part assigns `Rendering.InkMaterials.Get(c, 0.35f)` as a sharedMaterial, so those materials are very probably shared with every other object of the same colour. Changing their alpha would fade unrelated things. Scaling the root is local to this object, and it shrinks every part together, including the rotated body capsule and the footprints. The root is made with `new GameObject` and parented with worldPositionStays false, so its local scale starts at one. Restoring Vector3.one is therefore exactly the original size.

The state lives in a few private fields. There is the renderer array and the BoxCollider, both captured at the end of Create. There is a `_shown` flag for the OnScene value last applied, and a `_vanish` progress running from 0 to 1. A const sets the shrink duration at 0.4 seconds. One public method, Refresh, applies the current OnScene value. It has an optional instant argument for when no animation is wanted. Update compares Data.OnScene with `_shown` and calls Refresh when they differ. While hidden and not yet fully vanished, Update advances `_vanish` by Time.deltaTime over the duration. It sets the scale to one minus progress and turns the renderers off on reaching 1.

Polling in Update looks like the cheap way out, but I think it is right here. OnScene can probably be changed by LawDirector for reasons other than a click on this object, such as a body being moved or a cover-up carried out elsewhere. A per-frame bool comparison costs nothing. Pushing a callback from LawDirector into the view would mean changing that class, and this change belongs to the view alone. I still want the player's own action to feel immediate. So Interact and DarkInteract call Refresh right after handing off to Law. If CleanUp or SearchBody clears OnScene, the trigger goes off in the same call rather than a frame later. If they leave it set, Refresh just re-applies the shown state, which changes nothing.

Create ends with `view.Refresh(true)`. That matters because LawDirector rebuilds a view whenever the old one is missing, and it could in principle do so for evidence that is already off scene. With instant set, such an item comes up hidden, with no trigger and `_vanish` already at 1. It does not appear and then shrink. For an on-scene item the instant call simply confirms scale one, renderers on and trigger on, the same as today.

Some edge cases. If OnScene flips back to true partway through the shrink, Refresh resets `_vanish` to 0, restores scale one and turns the renderers back on. The item snaps back rather than popping in from a half-size state. I do not try to grow it back in, because returning evidence is rarer and a snap is clearer. If it flips to false again, the shrink starts over from full size. The renderer loop skips destroyed renderers, and the trigger is only touched if it still exists. Part's primitive colliders are removed with a deferred Object.Destroy, but they are never in the renderer array or the `_trigger` field, so they do not interfere.

Here is an example. Blood evidence is cleaned while the game runs at a frame time of 0.1 seconds. Under the present lines the cylinder of scale 0.9 by 0.006 by 0.7 stays drawn forever, and the trigger of 0.9 by 0.8 by 0.9 stays enabled. Under the new lines the trigger is disabled inside Interact. The next four Updates add 0.1 / 0.4 = 0.25 each, giving root scales of 0.75, 0.5, 0.25 and 0. On the fourth frame the renderers are switched off. At 60 frames per second the same takes about 24 frames.

A second example is the body, cleaned up or removed some other way without the player touching it. Today its capsule, head and blood disc stay drawn. With the change, the next Update sees OnScene false against `_shown` true and calls Refresh. The 1.4 by 0.8 by 1.8 trigger goes off at once, and the three parts shrink together around the root over 0.4 seconds. A search via DarkInteract only hides the body if SearchBody actually clears OnScene. If it does not, the view stays as it is.

Two comments need mending. The file header says the methods act only while OnScene is true. It should now also say that the object follows that flag, shrinking and hiding on removal and reappearing on return. The summary over the prompts says the leftover object stays inert. That is no longer the whole story, because the object now also switches off its trigger and vanishes. The interaction behaviour itself, returning null and doing nothing when off scene, is unchanged.

A test should pin down these behaviours. After a cleanup the view is still returned by FindObjectsByType and its BoxCollider is disabled. After enough Update time has passed, every Renderer under it is disabled and the root scale is zero. Setting OnScene back to true restores scale one, the renderers and the trigger. A view created for evidence already off scene starts hidden with no shrink. The existing smoke-test lookup of the body view should keep working, since the object never becomes inactive.

@@ -3,7 +3,9 @@
  * evidence position and attaches this component with the Evidence and its LawDirector. It adds
  * primitive meshes chosen by the Kind string and one trigger box collider. The interaction methods
  * hand off to LawDirector: the normal prompt and action clean the item up, and the dark ones
- * search the body. Each acts only while Data.OnScene is true.
+ * search the body. Each acts only while Data.OnScene is true. The object also follows
+ * Data.OnScene: when the item leaves the scene its trigger switches off at once and it shrinks
+ * away and hides; if the item comes back it is shown again at full size.
  */
 using UnityEngine;
 using Ancient.Core;
@@ -18,6 +20,14 @@
     {
         public Evidence Data;
         public LawDirector Law;
+
+        // How long a removed item takes to shrink away once it leaves the scene.
+        private const float VanishSeconds = 0.4f;
+
+        private Renderer[] _renderers;
+        private BoxCollider _trigger;
+        private bool _shown = true;
+        private float _vanish; // 0 while shown, rises to 1 as the item shrinks away
 
         public static GameObject Create(Evidence e, LawDirector law, Transform parent)
         {
@@ -78,6 +88,11 @@
             col.isTrigger = true;
             col.center = new Vector3(0, 0.3f, 0);
             col.size = e.Kind == "body" ? new Vector3(1.4f, 0.8f, 1.8f) : new Vector3(0.9f, 0.8f, 0.9f);
+            view._trigger = col;
+            view._renderers = go.GetComponentsInChildren<Renderer>();
+            // Evidence already off the scene comes up hidden rather than shrinking in front of
+            // the player.
+            view.Refresh(true);
             return go;
         }
 
@@ -94,12 +109,52 @@
         }
 
         /// <summary>
+        /// Brings the object in line with Data.OnScene. Leaving the scene switches the trigger off
+        /// at once and starts the shrink; coming back restores full size, renderers and trigger.
+        /// With instant set, a departure skips the shrink and hides the parts straight away.
+        /// </summary>
+        public void Refresh(bool instant = false)
+        {
+            bool onScene = Data.OnScene;
+            if (onScene)
+            {
+                _vanish = 0f;
+                transform.localScale = Vector3.one;
+                SetRenderers(true);
+            }
+            else if (instant)
+            {
+                _vanish = 1f;
+                SetRenderers(false);
+            }
+            if (_trigger) _trigger.enabled = onScene;
+            _shown = onScene;
+        }
+
+        private void Update()
+        {
+            if (Data.OnScene != _shown) Refresh();
+            if (_shown || _vanish >= 1f) return;
+            _vanish = Mathf.Min(1f, _vanish + Time.deltaTime / VanishSeconds);
+            transform.localScale = Vector3.one * (1f - _vanish);
+            if (_vanish >= 1f) SetRenderers(false);
+        }
+
+        private void SetRenderers(bool on)
+        {
+            if (_renderers == null) return;
+            foreach (var r in _renderers)
+                if (r) r.enabled = on;
+        }
+
+        /// <summary>
         /// Once the item is no longer on the scene, both prompts return null and both actions do
-        /// nothing, so the leftover object stays inert.
+        /// nothing; the object also switches its trigger off and shrinks away, so nothing is left
+        /// standing. The actions refresh the view at once, so a removal hides it the same frame.
         /// </summary>
         public string Prompt(GameManager gm) => Data.OnScene ? Law.EvidencePrompt(Data) : null;
-        public void Interact(GameManager gm) { if (Data.OnScene) Law.CleanUp(Data); }
+        public void Interact(GameManager gm) { if (Data.OnScene) { Law.CleanUp(Data); Refresh(); } }
         public string DarkPrompt(GameManager gm) => Data.OnScene ? Law.EvidenceDarkPrompt(Data) : null;
-        public void DarkInteract(GameManager gm) { if (Data.OnScene) Law.SearchBody(Data); }
+        public void DarkInteract(GameManager gm) { if (Data.OnScene) { Law.SearchBody(Data); Refresh(); } }
     }
 }
